When several candidate pieces share a slot's suffix, the next-piece lookup always hands back the first one in the list, so the same variant is spawned every time. Callers should be able to ask for an even random choice among the matching candidates instead. Today's first-match behaviour stays the default.

GetNextPiece walks pecasPosicionadas in slot order. For each empty slot it compares that slot's two-character suffix with the entries of pecasPosiveis in turn, and it stops at the first empty slot that has a match. It returns the first candidate whose suffix matches, so candidate order alone decides what comes back. Take an empty slot "Slot01" with candidates "PecaA01" and "PecaB01". Both end in "01", but only "PecaA01" is ever returned. "PecaB01" can only appear once "PecaA01" stops being a candidate. If the level offers several looks for one slot type, the player never sees them.

I want an opt-in choice rather than a new default. The rope creator instantiates whatever GetNextPiece returns, and there is probably a test that expects a specific first match. So I add an optional bool parameter that defaults to false. Calls of the form GetNextPiece() keep compiling and keep returning the first match. I considered shuffling pecasPosiveis once in Init, but that would change the result for every caller and for any code that depends on list order. Choosing at the moment of lookup keeps the stored lists untouched.

When the option is on, the inner loop gathers every matching candidate for the current empty slot and does not return early. If anything matched, one entry is picked with UnityEngine's Random.Range(0, matches.Count). The upper bound is exclusive for ints, so every index is equally likely. If nothing matched, the search moves on to the next empty slot, and null still comes back when no slot has a match. The scope stays the same as today: the random pick is only among candidates for the first empty slot that has any, never across slots. Random resolves to UnityEngine.Random because the file imports UnityEngine and not System, so no new using is needed. The doc comment above the method has to describe the option.

With the option off, the slot/candidate example still gives "PecaA01". With it on, it gives "PecaA01" or "PecaB01". A test should check that the default result is unchanged, that the random result always has the slot's suffix, and that null is returned in both modes when no suffix matches.

@@ -160,8 +160,10 @@
     /// <summary>
     /// Scans empty slots in order and returns the first candidate whose suffix matches; if no
     /// candidate fits one empty slot the search moves to the next, and null means none matched.
-    /// </summary>
-    static public GameObject GetNextPiece()
+    /// With randomCandidate set, an even random pick among all candidates matching that slot is
+    /// returned instead of the first one.
+    /// </summary>
+    static public GameObject GetNextPiece(bool randomCandidate = false)
     {
 
         for (int i = 0; i < pecasPosicionadas.Count; i++)
@@ -171,15 +173,21 @@
                 string sufixConstructionPiece = GetSufix(construcaoPecas[i].name);
 
 
+                List<ColisaoTrigger> matches = new List<ColisaoTrigger>();
                 for (int j = 0; j < pecasPosiveis.Count; j++)
                 {
                     string sufixPecaMove = GetSufix(pecasPosiveis[j].name);
                     if (sufixPecaMove == sufixConstructionPiece)
                     {
-                        return pecasPosiveis[j].gameObject;
-
+                        if (!randomCandidate)
+                            return pecasPosiveis[j].gameObject;
+
+                        matches.Add(pecasPosiveis[j]);
                     }
                 }
+
+                if (matches.Count > 0)
+                    return matches[Random.Range(0, matches.Count)].gameObject;
 
             }
 
